The chum tests leave several of the feature's promises unchecked. The file header says extra databases confirm that chum items appear on Awake, but no test checks that an awakened database gets chum when the setting is on. Only the worm chum's recipe is checked, although every bait gets one. The copy check never shows the chum came from CopyOtherDB. Duplicate chum entries would pass unnoticed. Other gaps: the disabled setting on copying, FishPerChum counts other than 3 and 10, MaxLevel 1, and whether failed throws still print the success line. All of these need coverage.

The header comment describes NewDB as the tool for checking that chum items appear both on Awake and through CopyOtherDB. Only half of that happens. ChumItems_AreInObjectDBAndZNetScene reads the world's ObjectDB.instance, which was awakened by the harness. It then builds two unawakened databases and copies one into the other. ChumDisabled_AddsNoChum calls NewDB(true), but only to show that nothing is added when the setting is off. No test wakes a fresh database with the setting on and looks for a chum item. The one positive Awake path the comment promises is therefore not exercised by a database the test controls.

The CopyOtherDB check has a quieter weakness. It asserts that copy.GetItemPrefab("Chum_BaitWorm") is the same object as the world's chum. It never shows that the copy lacked that item before the call. NewDB(false) leaves Awake unrun, so the copy should hold only the worm and perch prefabs. Asserting that before CopyOtherDB runs makes the later Assert.Same mean "CopyOtherDB brought it". Nothing else could be the source.

Duplicates are the other thing nobody looks at. If the plugin added chum in both an Awake hook and a CopyOtherDB hook, or ran the adding loop twice, m_items could carry two Chum_BaitWorm entries. GetItemPrefab goes through a hash lookup and would still return one, so every present assertion would pass. Assert.Single over m_items, filtered by name, catches that, both on the freshly awakened database and on the copy.

The recipe check covers the worm alone. The comment for job 4 says there is a chum item for each bait, with its hand recipe. Yet only Chum_BaitWorm's recipe is inspected. Chum_BaitFrost is looked at only for its display name. Rather than copy the worm block per bait, I want one loop over every item in ObjectDB.instance.m_items whose name starts with "Chum_". For each one it checks four things. It is a Material with stack 20. It has exactly one recipe with no crafting station, which is what "hand recipe" means. That recipe has exactly one resource, five of the bait whose prefab name follows "Chum_". And the item sits in ZNetScene.instance.m_prefabs. Tying the item name to "Chum_" + r.m_resItem.name means a frost chum that wrongly asked for worms would fail. The existing worm-specific asserts stay as they are. The loop comes after them and asserts that Chum_BaitFrost is among the chums, so it cannot pass vacuously on a one-item list. A distinct-name count alongside it guards the world database against duplicates as well.

I keep the display-name assertions outside the loop. "Worm Chum" and "Frost Bait Chum" follow no rule I can state from these lines alone. Type, stack size and recipe shape are uniform across baits.

For the Awake path I add a test in which NewDB(true) with ChumEnabled left true must contain exactly one item named Chum_BaitWorm. That item's ItemDrop must carry the name "Worm Chum". I do not assert anything about Chum_BaitFrost there. That database is built from only the worm and perch prefabs, and whether the plugin adds chum for baits missing from the database is not something these lines settle. I also check m_items rather than GetItemPrefab. Whether the plugin re-registers the hash table after appending during Awake is probably true, but m_items is the list the disabled test already reads. The two tests mirror each other that way.

ChumDisabled_AddsNoChum likewise covers only Awake. The setting should also keep CopyOtherDB from adding chum. I extend that test with the same two unawakened databases used in the enabled case: with the setting off, the copy must end up with no item whose name starts with Chum_.

On the throwing side, the failure cases check that the right message appears but not that the wrong ones stay away. With x = -30 the output must contain "Face deeper water to throw the chum in.". With x = -5 at z = 250 it must contain "No fish here take this chum.". Neither check would fail if the plugin printed "The water stirs..." as well, or printed both failure lines. I add DoesNotContain assertions for the stir line on both failures, and for the other failure's text on each. The deep-water check evidently comes first, since at -30 the throw is rejected for water and not for fish, so the -30 case must not mention fish.

FishPerChum is tested only implicitly. It is 3 in the constructor and 10 in the pike test, and the latter checks only a pike count. A theory over 1 and 7 at x = -5, z = 50 states the rule directly: the count of fish equals the setting. The existing throwing test already asserts that every fish there is a perch. So the theory can also assert "$animal_perch" and the stir message. With 1, the throw gives one fish and the helper's stack assertion sees 0 left from a stack of 1. With 7 it gives seven fish and the stack still drops by exactly one, because Throw asserts stack − 1 whenever any fish spawned. That pins down that a larger FishPerChum does not use more chum.

The level test checks MaxLevel 3 with chance 1 and chance 0 with a cap of 3. The boundary where the cap equals the starting level is missing. With LevelUpChance 1 and MaxLevel 1, no rise may happen, so every fish must be level 1. Under a buggy "rise before checking the cap" or "clamp only above 1" the fish would come out level 2. I add that case and fix the comment to describe all three settings.

The other-character test asserts the plain-use message and an empty spawn list. Printing "The water stirs..." would still be a visible bug even with no fish. I add a DoesNotContain for it. I also throw once as the player afterwards, expecting three perch, to show the other character's use did not leave the feature in a bad state. With FishPerChum at 3 from the constructor, that throw returns three fish.

Take the worm chum as an example input for the recipe loop. Today only its single resource of five worms is verified, and frost chum could ask for anything. Under the new loop the frost chum's single resource must be named BaitFrost with amount 5, or the assert on ("Chum_" + r.m_resItem.name, 5) against (item.name, r.m_amount) fails. In the copy test, the unawakened copy starts today with worm and perch and nothing is checked. Now the test asserts that it has no Chum_ entry before CopyOtherDB and exactly one Chum_BaitWorm after.

No existing check is loosened. Every assert that stands today stays, and the new ones sit beside them. The header comment gets a sentence saying that databases are checked for duplicates and for the per-bait recipe shape, so it stays accurate. The only new API used is Recipe.m_craftingStation, Enumerable's Where, Select, Distinct and ToList, and xUnit's Assert.Null, Assert.Single, Theory and InlineData. System.Linq is already imported, and the Recipe type is already reached through m_recipes. The constructor resets every setting, so each theory row and each new fact starts from the same values.

@@ -5,7 +5,8 @@
  * values reset before every test, a test can change them without affecting the next one. Throw
  * gives the player chum, stands them at a point, uses one and captures what was printed. NewDB
  * builds extra ObjectDB objects to check that chum items appear both on Awake and through
- * CopyOtherDB.
+ * CopyOtherDB, exactly once each, and not at all while the chum setting is off. Every chum
+ * item, not only the worm's, is checked for its hand recipe of five of its own bait.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,11 +82,45 @@
         Assert.Equal((Host.Worm.GetComponent<ItemDrop>(), 5), (needs.m_resItem, needs.m_amount));
         Assert.Contains(chum.gameObject, ZNetScene.instance.m_prefabs);
 
-        // Two fresh, unawakened databases. The copy must gain the very same chum prefab object
-        // from CopyOtherDB, not a new one.
+        // Every bait has its chum, not only the worm: each Chum_ item is a stack of 20 material
+        // made by hand, with no crafting station, from five of the bait named after it, and the
+        // game can spawn it.
+        List<GameObject> chums = ObjectDB.instance.m_items.Where(i => i.name.StartsWith("Chum_")).ToList();
+        Assert.Contains(chums, i => i.name == "Chum_BaitFrost");
+        Assert.All(chums, item =>
+        {
+            ItemDrop drop = item.GetComponent<ItemDrop>();
+            ItemDrop.ItemData.SharedData s = drop.m_itemData.m_shared;
+            Assert.Equal((ItemDrop.ItemData.ItemType.Material, 20), (s.m_itemType, s.m_maxStackSize));
+            Recipe recipe = ObjectDB.instance.m_recipes.Single(x => x.m_item == drop);
+            Assert.Null(recipe.m_craftingStation);
+            Piece.Requirement r = recipe.m_resources.Single();
+            Assert.Equal(("Chum_" + r.m_resItem.name, 5), (item.name, r.m_amount));
+            Assert.Contains(item, ZNetScene.instance.m_prefabs);
+        });
+        // Each chum prefab is listed once in the world's database.
+        Assert.Equal(chums.Count, chums.Select(i => i.name).Distinct().Count());
+
+        // Two fresh, unawakened databases. Unawakened, the copy holds only worm and perch, so a
+        // chum it has afterwards came from CopyOtherDB. It must gain the very same chum prefab
+        // object, not a new one, and only once.
         ObjectDB copy = NewDB(false);
+        Assert.DoesNotContain(copy.m_items, i => i.name.StartsWith("Chum_"));
         copy.CopyOtherDB(NewDB(false));
         Assert.Same(chum.gameObject, copy.GetItemPrefab("Chum_BaitWorm"));
+        Assert.Single(copy.m_items, i => i.name == "Chum_BaitWorm");
+    }
+
+    [Fact]
+    public void ChumEnabled_AddsChumOnAwake()
+    {
+        // With the setting on, a newly woken database holding the worm gains its chum exactly
+        // once, next to the prefabs it was given.
+        ObjectDB db = NewDB(true);
+        GameObject chum = Assert.Single(db.m_items, i => i.name == "Chum_BaitWorm");
+        Assert.Equal("Worm Chum", chum.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+        Assert.Contains(Host.Worm, db.m_items);
+        Assert.Contains(Host.Perch, db.m_items);
     }
 
     [Fact]
@@ -95,6 +130,10 @@
         // With the setting off before Awake, the newly woken database gets no item whose name
         // starts with Chum_.
         Assert.DoesNotContain(NewDB(true).m_items, i => i.name.StartsWith("Chum_"));
+        // Copying between two unawakened databases adds none either.
+        ObjectDB copy = NewDB(false);
+        copy.CopyOtherDB(NewDB(false));
+        Assert.DoesNotContain(copy.m_items, i => i.name.StartsWith("Chum_"));
     }
 
     // Job 5: facing deep water, FishPerChum fish that take the bait and live in that biome; no
@@ -110,11 +149,29 @@
         Assert.All(fish, f => Assert.InRange(f.GetComponent<ItemDrop>().m_itemData.m_quality, 1, 4));
 
         // Both failed throws keep their single chum: x = -30 finds no deep water, and at z = 250
-        // no worm-taking fish live.
+        // no worm-taking fish live. Each prints only its own reason, never the stir line.
         Assert.Empty(Throw("BaitWorm", -30f, 50f, out said));
         Assert.Contains("Face deeper water to throw the chum in.", said);
+        Assert.DoesNotContain("No fish here take this chum.", said);
+        Assert.DoesNotContain("The water stirs...", said);
         Assert.Empty(Throw("BaitWorm", -5f, 250f, out said));
         Assert.Contains("No fish here take this chum.", said);
+        Assert.DoesNotContain("Face deeper water to throw the chum in.", said);
+        Assert.DoesNotContain("The water stirs...", said);
+    }
+
+    // FishPerChum alone sets how many fish one throw brings, and a throw still uses a single
+    // chum however many come.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void FishPerChum_SetsHowManyFishComeFromOneThrow(int count)
+    {
+        FishTrackerPlugin.FishPerChum.Value = count;
+        List<Fish> fish = Throw("BaitWorm", -5f, 50f, out string said);
+        Assert.Contains("The water stirs...", said);
+        Assert.Equal(count, fish.Count);
+        Assert.All(fish, f => Assert.Equal("$animal_perch", f.m_name));
     }
 
     // Water counts 4 to 14 m ahead and from 2 m deep: from x = -9 the deep water at x = 6 is
@@ -156,11 +213,14 @@
     [Fact]
     public void Levels_RiseByLevelUpChanceUpToMaxLevel()
     {
-        // With LevelUpChance 1 every rise succeeds, so each fish stops at MaxLevel 3. With 0, each
-        // fish stays at level 1.
+        // With LevelUpChance 1 every rise succeeds, so each fish stops at MaxLevel 3, or stays at
+        // level 1 when MaxLevel is 1. With 0, each fish stays at level 1.
         FishTrackerPlugin.LevelUpChance.Value = 1f;
         FishTrackerPlugin.MaxLevel.Value = 3;
         Assert.All(Throw("BaitWorm", -5f, 50f, out _), f => Assert.Equal(3, f.GetComponent<ItemDrop>().m_itemData.m_quality));
+        FishTrackerPlugin.MaxLevel.Value = 1;
+        Assert.All(Throw("BaitWorm", -5f, 50f, out _), f => Assert.Equal(1, f.GetComponent<ItemDrop>().m_itemData.m_quality));
+        FishTrackerPlugin.MaxLevel.Value = 3;
         FishTrackerPlugin.LevelUpChance.Value = 0f;
         Assert.All(Throw("BaitWorm", -5f, 50f, out _), f => Assert.Equal(1, f.GetComponent<ItemDrop>().m_itemData.m_quality));
     }
@@ -168,12 +228,17 @@
     [Fact]
     public void AnotherCharactersChum_IsLeftToTheGame()
     {
-        // A Humanoid that is not the player: its chum use is printed as a plain use, spawns
-        // nothing and keeps the stack at 1.
+        // A Humanoid that is not the player: its chum use is printed as a plain use, without the
+        // stir line, spawns nothing and keeps the stack at 1.
         Humanoid other = new GameObject("Other").AddComponent<Humanoid>();
         ItemDrop.ItemData chum = Host.Give(other, "Chum_BaitWorm", 1);
         Host.Stand(other, -5f, 50f);
-        Assert.Contains("Other uses Worm Chum: nothing happens.", Shared.Said(() => Assert.Empty(Host.Use(other, chum))));
+        string said = Shared.Said(() => Assert.Empty(Host.Use(other, chum)));
+        Assert.Contains("Other uses Worm Chum: nothing happens.", said);
+        Assert.DoesNotContain("The water stirs...", said);
         Assert.Equal(1, chum.m_stack);
+
+        // The player's own chum still works afterwards, bringing FishPerChum perch.
+        Assert.Equal(3, Throw("BaitWorm", -5f, 50f, out _).Count);
     }
 }
